Deriving a TextStyle from an existing one with a different font or font style leaves an unused Font behind. The constructors taking a Font or a FontStyle first give the new style its own copy of the source's font, then replace that copy without disposing it. Each abandoned font holds a native GDI+ resource until the finalizer runs, and nobody can release it sooner because no reference survives. Deriving a style should create only the font that the new style ends up holding. The resulting values, the exceptions for null arguments and the constructor signatures should stay as they are.

The copy constructor copies each value and also builds a fresh Font from the source's font and style. That is right for a plain copy, since the copy then holds a Font object distinct from the source's. The trouble is in the three constructors that chain to it with this(textStyle) and then assign Font again. By the time their bodies run, a Font already exists, and the assignment drops the only reference to it. Font is disposable and wraps a native GDI+ object, so each such call leaves one for the finalizer.

Take a source with a regular 10 point font and the call new TextStyle(source, Color.SteelBlue, FontStyle.Bold). Today the chained constructor builds a regular 10 point copy, the body builds a bold 10 point font from that copy, and the regular one is orphaned. With the change, only the bold font is built, directly from the source's font. PresentationScheme makes just this kind of call, with SteelBlue and Bold, so it is a normal path through the class and not a corner case.

The overload taking a Font is more wasteful still. For new TextStyle(source, Color.Red, heading), the font copied from the source is never used at all: heading is stored as given and the copy is lost. Afterwards that call creates no Font. Passing null for font is similar: the copy is built first, and only then does the body throw ArgumentNullException for "font". With both argument checks ahead of any copying, nothing is created before that throw.

The cause is that copying the font cannot be separated from copying everything else. So I move the other assignments, together with the guard on Tabs, into a private method, CopyAllButFont, and let each affected constructor set Font exactly once. The copy constructor calls it and then builds its distinct font as before. The three overloads stop chaining, call the same method and set the font they actually want. The list of copied properties stays in one place, so a property introduced later cannot be forgotten in one overload.

The smaller alternative is to keep the chaining and dispose the copied font in each body after replacing it. That works on the successful path but still builds a native object only to destroy it, and it needs extra care when the second font cannot be built or the font argument is null. Disposing the old value whenever Font is assigned would be worse. The Font overload keeps the caller's object as given, and RichTextBuilder assigns either the selection's font or its own _fallbackFont, so a style does not always own the font it holds. Disposing there could destroy a font that other code is still using.

The results should not shift. Building a Font from a prototype and a style takes the family, size and unit from the prototype, and the intermediate copy had the same ones as the source, so going straight to textStyle.Font gives an equal font. Color is still assigned after the general copy, so the color argument wins over the source's color. The tab array is still shared by reference with the source, which I leave alone because it is a separate question.

Dropping the chaining gives the null checks in those bodies real work. Until now a null textStyle was caught in the chained constructor, so the repeated checks never fired; now they are what raises ArgumentNullException for "textStyle", and they must come before the copying. The comments that speak of the chained constructor or the copied font have to change with the code. Any other constructor that chains to the copy constructor and leaves the font alone probably wants that copy, and it still gets it.

An orphaned font is awkward to observe directly, so tests should pin down the results instead. For each of the three overloads, I would set every property on the source to a non-default value and check that all but the replaced ones carry over. The Font overload should return the very same object it was given, and the style overloads should yield a font equal to one built from the source's font with the requested style. The source's own Font should be untouched, and null arguments should still report "textStyle" and "font".

@@ -127,6 +127,20 @@
         {
             if (textStyle == null)
                 throw new ArgumentNullException("textStyle");
+
+            CopyAllButFont(textStyle);
+            // A new Font instance is built from the source font and its style, so this copy holds
+            // a Font object distinct from the source's.
+            Font = new Font(textStyle.Font, textStyle.Font.Style);
+        }
+
+        /// <summary>
+        /// Copies every value except <see cref="Font"/>, which each calling constructor sets itself,
+        /// so that no Font is created only to be replaced without being disposed.
+        /// </summary>
+        /// <param name="textStyle">A <see cref="TextStyle"/> instance from which values shall be copied.</param>
+        private void CopyAllButFont([NotNull] TextStyle textStyle)
+        {
             // Guards against a source whose Tabs is null; the Tabs setter would throw
             // ArgumentNullException here instead.
             if (textStyle.Tabs == null)
@@ -137,9 +151,6 @@
             Bullet = textStyle.Bullet;
             CharOffset = textStyle.CharOffset;
             Color = textStyle.Color;
-            // A new Font instance is built from the source font and its style, so this copy holds
-            // a Font object distinct from the source's.
-            Font = new Font(textStyle.Font, textStyle.Font.Style);
             HangingIndent = textStyle.HangingIndent;
             Indent = textStyle.Indent;
             Protected = textStyle.Protected;
@@ -180,16 +191,15 @@
         /// </param>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public TextStyle([NotNull] TextStyle textStyle, Color color, [NotNull] Font font)
-            : this(textStyle)
         {
             if (textStyle == null)
                 throw new ArgumentNullException("textStyle");
             if (font == null)
                 throw new ArgumentNullException("font");
 
+            CopyAllButFont(textStyle);
             Color = color;
-            // Replaces the font copied by the chained constructor; the font passed in is kept as
-            // given, not copied.
+            // The font passed in is kept as given, not copied; the source's font is not needed.
             Font = font;
         }
 
@@ -205,15 +215,14 @@
         /// </param>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public TextStyle([NotNull] TextStyle textStyle, Color color, FontStyle fontStyle)
-            : this(textStyle)
-        {
-            if (textStyle == null)
-                throw new ArgumentNullException("textStyle");
-
+        {
+            if (textStyle == null)
+                throw new ArgumentNullException("textStyle");
+
+            CopyAllButFont(textStyle);
             Color = color;
-            // Font was already copied from textStyle by the chained constructor, so the new style
-            // is applied to that copy.
-            Font = new Font(Font, fontStyle);
+            // The new style is applied to the source's font directly, so only one Font is created.
+            Font = new Font(textStyle.Font, fontStyle);
         }
 
         /// <summary>
@@ -225,13 +234,13 @@
         /// </param>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public TextStyle([NotNull] TextStyle textStyle, FontStyle fontStyle)
-            : this(textStyle)
-        {
-            if (textStyle == null)
-                throw new ArgumentNullException("textStyle");
-
-            // Only the font style changes; the family and size come from the copied font.
-            Font = new Font(Font, fontStyle);
+        {
+            if (textStyle == null)
+                throw new ArgumentNullException("textStyle");
+
+            CopyAllButFont(textStyle);
+            // Only the font style changes; the family and size come from the source's font.
+            Font = new Font(textStyle.Font, fontStyle);
         }
     }
 }
